When no objects appear on the roads, nothing tells us why. A factory that wants objects but offers no spawn points, and a factory that keeps failing to produce an object, both look the same as a quiet street. We want the console to say which of the two is happening and for what kind of object, without flooding it while the trouble lasts. Spawning itself must behave as before.

There are two ways for spawning to stall without a trace. RecreateSpawnPoints stores whatever GetSpawnPoints returns and then refreshes the maximum; if the list is empty, the Count check at the top of PassiveSpawn skips every try. The other is in PassiveSpawn itself: when the factory's Spawn returns null, the result is dropped and the method returns its usual random wait. The traffic code feeds that wait straight into WaitForSeconds, so the loop carries on looking healthy while no vehicle ever appears.

For the first case I don't want to warn on an empty list alone. A board without roads probably has no spawn points quite legitimately, and probably a maximum of zero too. The suspicious combination is no points while _maxSpawnCount is above zero, so the check belongs after CalculateMaxSpawnCount has run. With 0 points and a maximum of 12, the present code is silent; the new code warns once per rebuild and gives the 12. With 0 points and a maximum of 0, it stays silent. The traffic code also calls CalculateMaxSpawnCount separately, so a maximum that rises later without a rebuild won't trigger the warning. I accept that, because the rebuild is where the points are decided.

For the second case, a warning on every null would repeat for as long as the fault lasts. Instead I count consecutive failures in _failedSpawns, warn on the first one only, and write a plain log line when an object finally comes out, then reset the count. Suppose Spawn returns null three times and then succeeds. Today nothing is written at all. Afterwards there is one warning with the point of the first failure and one message saying that 3 tries failed. A single null followed by a success gives a warning and a message with a count of 1, which is still useful if a particular point is the culprit.

To name the point I have to hold it in a local before calling Spawn. The random pick is still made once, from the same range, so the choice of point and the sequence of random numbers don't change. Successful objects are still added to _spawned, and the returned wait is untouched. An empty freePoints list still throws on the index, as now; the traffic code's own condition includes the manager's CanSpawn, so that probably doesn't arise, and changing it would go beyond diagnostics. Since the class is generic, each message starts with the name of T, so that vehicles can be told from any other spawned type.

A test should use a factory stub whose Spawn returns null a set number of times, and pin down one warning for the whole run, one recovery message with the right count, and a fresh warning if failures start again afterwards. For the rebuild it should cover no points with a positive maximum, no points with a maximum of zero, and at least one point, expecting a warning only in the first.

@@ -27,6 +27,11 @@
 		private int _maxSpawnCount;
 		private float _timeToVisibilityCheck;
 
+		/// <summary>
+		/// How many tries in a row the factory has given no object for.
+		/// </summary>
+		private int _failedSpawns;
+
 		public VisibilitySpawnManager(RoadSpawnFactory<T> factory, CameraFrustum cameraFrustum)
 		{
 			_factory = factory;
@@ -38,6 +43,10 @@
 		{
 			_spawnPoints = _factory.GetSpawnPoints();
 			CalculateMaxSpawnCount();
+			if (_spawnPoints.Count == 0 && _maxSpawnCount > 0)
+			{
+				Debug.LogWarning(typeof(T).Name + " spawning: no spawn points, though up to " + _maxSpawnCount + " objects are wanted.");
+			}
 		}
 
 		public void CalculateMaxSpawnCount()
@@ -54,10 +63,25 @@
 			if (_spawnPoints.Count > 0 && _factory.CanSpawn())
 			{
 				List<Vector3> freePoints = FreeVisibleSpawnPoints();
-				T spawned = _factory.Spawn(freePoints[Random.Range(0, freePoints.Count)]);
+				Vector3 point = freePoints[Random.Range(0, freePoints.Count)];
+				T spawned = _factory.Spawn(point);
 				if (spawned != null)
 				{
 					_spawned.Add(spawned);
+					if (_failedSpawns > 0)
+					{
+						Debug.Log(typeof(T).Name + " spawning: works again at " + point + ", failed tries before: " + _failedSpawns + ".");
+						_failedSpawns = 0;
+					}
+				}
+				else
+				{
+					// Tries go on while the fault lasts, so only the first failure in a row is logged.
+					_failedSpawns++;
+					if (_failedSpawns == 1)
+					{
+						Debug.LogWarning(typeof(T).Name + " spawning: the factory gave no object for " + point + ", objects out: " + _spawned.Count + " of " + _maxSpawnCount + ".");
+					}
 				}
 			}
 			return Random.Range(kMinSpawnInterval, kMaxSpawnInterval);
